AppInfo's response handler cannot decode some valid server responses. If the reply does not declare a usable character set, the handler throws before reading the body. That covers a missing charset, an empty one, a quoted one or an unknown name. It also decompresses only when the Content-Encoding header is exactly lowercase "gzip", so "GZIP" or " gzip" is read as plain text and the JSON parse fails. In all of these cases neither completion nor failure is signalled, and the app info page waits forever. Bodies should be decoded whenever they can be, with UTF-8 as the fallback when no usable charset is declared.

Today the OK branch of webReq_OnResponseEvent builds its StreamReader with Encoding.GetEncoding(response.CharacterSet). It does this in both the gzip and the plain branch. The handler has no try/catch of its own, and the comment above it says so. Any exception there escapes to whoever invoked the callback, and neither OnCompletedEvent nor OnFailedEvent is raised. The page that shows the description and update info is therefore left waiting, and in the other page the download indicator never collapses.

The weak point is the value of CharacterSet. From the standard library's behaviour, it is null when the response has no Content-Type at all. It is an empty string when the Content-Type names no charset and is not a text/ type, and that is probably the common case for a servlet that answers with application/json. Encoding.GetEncoding(null) throws ArgumentNullException, and Encoding.GetEncoding("") throws ArgumentException. An unrecognised name such as "utf8mb4" throws ArgumentException as well. A quoted value like "utf-8" with its quotes would also throw, if the framework passes the quotes through. The body itself is usually perfectly readable in all of these cases.

The second weak point is the gzip test, response.ContentEncoding == "gzip". Header values are case-insensitive. A server or proxy that sends "GZIP", or a value with stray whitespace, sends the compressed bytes down the plain branch. The deserializer then chokes on binary data, and again no event fires.

I want one place that decides the encoding. I will add a small private static helper that takes the response and returns an Encoding. It trims the charset and strips surrounding quotes. If nothing is left, it returns UTF-8, the default encoding of JSON. Otherwise it asks Encoding.GetEncoding and falls back to UTF-8 on ArgumentException. The handler computes the encoding once, before it chooses a branch, and both readers use it. The gzip test becomes a trimmed, ordinal, case-insensitive comparison against "gzip", with a null header treated as empty.

I considered wrapping the whole handler in try/catch and raising OnFailedEvent. That would stop the hang, but a perfectly good response would still be reported as a failure. Decoding it properly is the actual fix. Handling of missing JSON keys is a separate concern, and I leave it alone. The doc comment stays honest about that case and no longer lists the charset. The file header also gets a short mention of the UTF-8 fallback, because it describes the decoding step.

Some things do not change. A declared charset that the runtime recognises is still used exactly as before. For text/ content types without a charset, the framework itself probably reports "ISO-8859-1", and that remains a usable declared name, so those responses decode as they do today. StreamReader still detects a byte order mark, so a BOM-prefixed body wins over the chosen encoding as before. No request parameters, servlet name or stored files are touched.

Take a reply with Content-Type "application/json" and no charset, carrying a UTF-8 description in Chinese. Today CharacterSet is "", GetEncoding throws ArgumentException, and the page never updates. With the helper, the encoding is UTF-8, the description decodes correctly, the fields are filled and OnCompletedEvent fires. Now take a reply with Content-Encoding "GZIP" and charset "utf-8". Today it goes to the plain branch and the JSON parse throws. Afterwards the body is decompressed and decoded as UTF-8.

A test should use a local listener that answers the AppInfoList request with several variants. It should check that the fields match the INFO entry and that OnCompletedEvent is raised each time. The variants are: no Content-Type, application/json without charset, a quoted charset, an unknown charset name, an upper-case Content-Encoding, and a normal "application/json; charset=UTF-8" response.

@@ -2,7 +2,8 @@
  * Loads an application's metadata from the server into public fields and reads locally stored app
  * information files. Download sends the app id as a one-element "IDS" list, the review flag and
  * the culture to the "AppInfoList" servlet. The response handler decodes the body, either gzip or
- * plain, copies the "INFO" entries into the fields, syncs FORCE into the app's local AppInfo.xml
+ * plain, with the declared character set or UTF-8 when none usable is declared, copies the "INFO"
+ * entries into the fields, syncs FORCE into the app's local AppInfo.xml
  * and raises OnCompletedEvent. The static GetAppInfoMap works on its own: it validates and reads
  * an AppInfo.xml, derives the executable path and, when run keys are enabled, checks a stored
  * MD5-based signature before returning the properties.
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Has no try/catch of its own, so a bad charset or a missing JSON key throws out to
-        /// whoever invoked the handler, and no event is raised.
+        /// Has no try/catch of its own, so a missing JSON key or a malformed body throws out to
+        /// whoever invoked the handler, and no event is raised. A missing, empty or unknown
+        /// character set does not throw; the body is then decoded as UTF-8.
         /// </summary>
         private void webReq_OnResponseEvent(HttpWebResponse response)
         {
@@ -104,17 +106,21 @@
                 {
                     String responsefromServer = null;
                     // A gzip body is decompressed before it is decoded with the response's
-                    // declared character set.
-                    if (response.ContentEncoding == "gzip")
-                    {
-                        StreamReader reader = new StreamReader(new GZipStream(dataStream, CompressionMode.Decompress), Encoding.GetEncoding(response.CharacterSet));
+                    // declared character set, or UTF-8 when none usable is declared. The
+                    // Content-Encoding value is compared without regard to case or surrounding
+                    // whitespace.
+                    Encoding bodyEncoding = GetResponseEncoding(response);
+                    String contentEncoding = (response.ContentEncoding ?? "").Trim();
+                    if (String.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        StreamReader reader = new StreamReader(new GZipStream(dataStream, CompressionMode.Decompress), bodyEncoding);
                         responsefromServer = reader.ReadToEnd();
                         reader.Close();
                     }
                     else
                     {
                         // Open the stream using a StreamReader for easy access.
-                        StreamReader reader = new StreamReader(dataStream, Encoding.GetEncoding(response.CharacterSet));
+                        StreamReader reader = new StreamReader(dataStream, bodyEncoding);
                         // Read the content.
                         responsefromServer = reader.ReadToEnd();
                         // Clean up the streams and the response.
@@ -203,6 +209,34 @@
             
         }
 
+        /// <summary>
+        /// Chooses the encoding for the response body. A declared character set is used when the
+        /// runtime knows it; a missing, empty or unknown one falls back to UTF-8, the default
+        /// encoding of JSON. Surrounding whitespace and quotes are ignored.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            String charset = response.CharacterSet;
+            if (!String.IsNullOrEmpty(charset))
+            {
+                // Example: a value of "\"utf-8\"" becomes "utf-8".
+                charset = charset.Trim().Trim('"', '\'').Trim();
+            }
+            if (String.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name such as "utf8mb4" is decoded as UTF-8 instead of failing.
+                return Encoding.UTF8;
+            }
+        }
+
         //在GetAppInfoMap前先ParseXml，如果解析失敗，代表xml檔產生時可能有問題，需檢測解決
         private static bool IsValidXml(string xmlFile)
         {
